When an email template type has no default transaction template, or more than one, looking up its default fails with a generic sequence error that names neither the type nor the templates. Leave diagnostics that identify the misconfigured data, while the lookup keeps failing as it does today.

GetDefaultByEmailTemplateTypeCode runs Single directly against the database with the type code and IsDefault as its predicate. That is the right contract, since a caller needs exactly one default, but the InvalidOperationException only says that the sequence has no elements or more than one. The cause is bad template data, and the two facts needed to repair it, the type code and the codes of the competing templates, are lost when the exception leaves the method.

I load the matching rows first, write a trace error when the count is not one, and then let Single run over the loaded list. Catching InvalidOperationException around the present query would be less precise, because Entity Framework can raise that type for unrelated reasons, and listing the competing templates would then need a second query. Throwing my own message would alter what callers receive, so the exception stays the plain one from Single. Trace from System.Diagnostics needs only one more using directive and no new dependency.

Take type 3 with no default template. At present Single throws and nothing records the 3; with the new code the trace reads "No default transaction template exists for email template type 3." and Single still throws. If templates 7 and 9 are both defaults for type 3, the trace gives the type, a count of 2 and both codes, in whatever order the database returns them, before the same kind of exception. With exactly one default, nothing is traced and that entity is mapped as before.

The cost is that every default of the type is loaded, bodies included, where Single can stop at the second row. In healthy data that is one row, so I accept it. The messages reach a log only if the host has a trace listener configured, which still has to be checked. A test should attach a listener and pin down all three cases: none, one and several, asserting the exception as well as the traced codes.

@@ -16,6 +16,7 @@
 using Models.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using AutoMapper;
 using System.Data.Entity;
@@ -104,8 +105,22 @@
 
         public Models.AdminComm.TransactionTemplateModel GetDefaultByEmailTemplateTypeCode(int emailTemplateTypeCode)
         {
-            // Single throws when the type has no default template or has more than one.
-            return Mapper.Map<Models.AdminComm.TransactionTemplateModel>(_dbContext.AC_TransactionTemplate.Single(p => p.EmailTemplateTypeCode == emailTemplateTypeCode && p.IsDefault));
+            // Single throws when the type has no default template or has more than one, but its
+            // message names neither the type nor the templates, so the matches are loaded first
+            // and the codes are traced before it fails.
+            var defaults = _dbContext.AC_TransactionTemplate
+                .Where(p => p.EmailTemplateTypeCode == emailTemplateTypeCode && p.IsDefault)
+                .ToList();
+            if (defaults.Count == 0)
+            {
+                Trace.TraceError("No default transaction template exists for email template type {0}.", emailTemplateTypeCode);
+            }
+            else if (defaults.Count > 1)
+            {
+                Trace.TraceError("Email template type {0} has {1} default transaction templates: {2}.",
+                    emailTemplateTypeCode, defaults.Count, string.Join(", ", defaults.Select(p => p.TransactionTemplateCode)));
+            }
+            return Mapper.Map<Models.AdminComm.TransactionTemplateModel>(defaults.Single());
         }
 
         public int Add(Models.AdminComm.TransactionTemplateModel model)
